When a paired lock is given a different device object through updateDevice, only the lock's own reference changes. The new object never receives the lock labels and capability flags, and the part that draws the interface still belongs to the old device. The lock can therefore report one device while presenting another. After such an update the lock should work entirely from the new device: same lock presentation, log and exception forwarding, and, if already set up or drawn, set up and drawn again, with definition-changed raised after setup. Passing the same object again should still change nothing.

The trouble is in updateDevice. Today it casts the incoming object and stores it in triStateDevice, and that is all it does. Everything that makes a tri-state device look like a lock happens in the constructor, once, on the device passed there. A second device object arriving later gets none of it.

There is a second half to the problem. triStateSDK is constructed with triStateDevice as an argument, so it receives the object that was current at that moment. Assigning the field afterwards cannot change what was handed over. The base-level Device is not reassigned by updateDevice either. After an update the class therefore has two ideas of which device it is: its own field points at the new one, while the helper probably keeps reading the old one.

Take a lock built from a device named "Front Door", followed by an updateDevice call with another object named "Back Door" whose hasAuto happens to be true. Under the present lines ToString ends in "Back Door", because it reads the field. The new object still has hasAuto true and whatever uiAutoMinutes it came with, and triStateSDK is still the instance built from "Front Door". Under the new lines ToString ends the same way, but hasAuto is false, uiAutoMinutes is "Instant", Device is the new object, and triStateSDK is a fresh instance built from it.

The smallest remedy would be to apply the lock settings to the incoming object and stop there. I reject that, because the helper would still hold the previous device and the carefully labelled new one would hardly be used. The opposite idea, copying values from the new object onto the old one, needs a complete list of what a device carries, including its current state. This class has no such list, and a copy that misses one member fails silently.

So I build a new helper whenever the device object really changes. The constructor already knows how to do that; it only needs its two stages to be callable again. I split it into DressAsLock, which puts the labels and flags on the current device, and BuildHelper, which creates the helper and registers its attributes and properties. The constructor calls both in that order, so the helper still receives a configured device. The settings stay where they stand and keep their values; they simply become the body of a method.

The three assignments of Model, Manufacturer and Name do not survive the split. In the constructor triStateDevice and device are the same object, so each of them writes a value back to where it was just read. Keeping them would mean passing a parameter around for no effect, and on an updated device they would be equally empty.

A fresh helper starts at the beginning, while the lock may be well past it. The old helper may have been linked, may have gone through an error-free apply step, and may have drawn its interface. I record those three stages in lockLinked, lockApplied and lockDrawn, and updateDevice repeats only the ones that have been reached. A lock updated before Link is therefore not linked early, and one that has never been configured does not suddenly offer actions and events.

For linking, I separate the helper's handlers from those on nd. The nd handlers belong to the entity and must not be attached a second time on each update, or every message would come through twice. LinkHelper attaches the exception handler always and the console handler only when testing, as Link does now. It also takes the testing-time assignment of _name, so that name follows the new device. UnlinkHelper takes the handlers off the old helper, so anything it still raises no longer reaches this lock. It does not test isTesting, since removing a handler that was never attached is harmless.

For setup, the calls that follow an error-free apply move into EstablishLock, in the same order and ending with RaiseDefinitionChangedEvent. ApplyConfigurationItems calls it and then onEnd as before. I leave onEnd out of EstablishLock on purpose: by its position it closes the apply step, and a device update is not one. Raising definition-changed on an update is right, because actions and events have just been set up again. A later apply that leaves errors in eDict does not clear lockApplied, since the earlier successful setup still stands.

For drawing, onInitialize notes that it has run. Without this, a replaced helper would get refreshes through onUpdate without ever having had its first-time drawing. updateDevice calls onInitialize rather than the helper directly, so there is one path for that step. It comes last, after any setup, so that the drawing is done by a helper that already has its actions and events.

Passing the same object again is the case to leave alone. The helper already works from it, so a changed Name or state on it needs no rebuild, and rebuilding would raise definition-changed for nothing. The reference check returns early, which matches today's result, where the assignment stores the object already there. An object of the wrong type still fails at the cast, and that happens before any handler is detached or any field is changed.

Two things outside this class need checking. BuildHelper registers attributes and properties on the same Base a second time, and I expect that to replace the first registration, much as actions and events are already established again on every error-free apply; it still has to be confirmed against the helper. The user's chosen values go to base.ApplyConfigurationItems and not to the helper, so they are probably still available to a new helper over the same Base, but that also deserves a look.

A test should build a lock on one device, update it with a second whose hasAuto is true, and check that the flag is false and the lock labels are present on the second object. It should then do so at each stage: before Link, after Link, after an error-free apply and after onInitialize. Definition-changed should be raised by the update only where an apply had succeeded, and onEnd should not run.

Two more cases belong with it. An exception raised by the new helper after a linked update should arrive exactly once, and one raised by the old helper should not arrive at all. Updating with the same object should leave triStateSDK as the same instance and raise nothing. Together these pin down that the lock follows its device completely when the device changes, and stays still when it does not.

@@ -5,6 +5,8 @@
  * ApplyConfigurationItems as the callback. An error-free apply step runs auto and stop handling
  * and then sets up actions, events and initialization again before raising definition-changed.
  * Link sets up logging and exception forwarding, and the UI hooks pass work to the helper.
+ * When updateDevice brings a different device object, that object gets the same lock settings and
+ * a new helper, which is then linked, set up and drawn as far as the old one had been.
  */
 namespace SOLNOTEC.SDK.Platform
 {
@@ -19,6 +21,11 @@
         private SOLNOTECTriStateDevice triStateDevice;
         private CPLLCSDKDeviceTriState triStateSDK;
 
+        // Stages the helper has reached. updateDevice repeats them on a new helper.
+        private bool lockLinked = false;
+        private bool lockApplied = false;
+        private bool lockDrawn = false;
+
         /// <summary>
         /// All device fields are set before triStateSDK is built, because the helper is constructed
         /// from this configured device.
@@ -31,6 +38,16 @@
             Entity = this;
 
             isTesting = testing;
+
+            DressAsLock();
+            BuildHelper();
+        }
+
+        /// <summary>
+        /// Gives the current device its lock labels, icons, capability flags and defaults.
+        /// </summary>
+        private void DressAsLock()
+        {
             triStateDevice.debugPrefix = "triStateDevice";
             triStateDevice.ui = "Tri-State";
             triStateDevice.hasAuto = false;
@@ -70,12 +87,15 @@
             triStateDevice.isMinutes = true;
             triStateDevice.uiAutoMinutes = "Instant";
             triStateDevice.uiAutoSeconds = "automatically";
-            triStateDevice.Model = device.Model;
-            triStateDevice.Manufacturer = device.Manufacturer;
-            triStateDevice.Name = device.Name;
-
-            // Building the helper, then registering attributes and properties, follows the same
-            // order as the other paired types.
+        }
+
+        /// <summary>
+        /// Builds the helper from the current device, which must already be dressed as a lock.
+        /// Building the helper, then registering attributes and properties, follows the same
+        /// order as the other paired types.
+        /// </summary>
+        private void BuildHelper()
+        {
             triStateSDK = new CPLLCSDKDeviceTriState(Base, triStateDevice);
 
             triStateSDK.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
@@ -87,9 +107,41 @@
             return "SOLNOTECBridgeDeviceExtensionPairedLock: " + triStateDevice.Name;
         }
 
+        /// <summary>
+        /// Moves the lock onto another device object. The helper is built from one device, so a new
+        /// helper is built and brought to the stage the old one had reached. Passing the current
+        /// object again changes nothing, because the helper already works from it.
+        /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            triStateDevice = (SOLNOTECTriStateDevice)device;
+            SOLNOTECTriStateDevice replacement = (SOLNOTECTriStateDevice)device;
+            if (ReferenceEquals(replacement, triStateDevice))
+            {
+                return;
+            }
+
+            if (lockLinked)
+            {
+                UnlinkHelper();
+            }
+
+            Device = replacement;
+            triStateDevice = replacement;
+            DressAsLock();
+            BuildHelper();
+
+            if (lockLinked)
+            {
+                LinkHelper();
+            }
+            if (lockApplied)
+            {
+                EstablishLock();
+            }
+            if (lockDrawn)
+            {
+                onInitialize();
+            }
         }
 
         /// <summary>
@@ -101,12 +153,34 @@
             onConsole(string.Format("Link isTesting: {0}", isTesting));
             if (isTesting)
             {
+                nd.onConsole += onConsole;
+            }
+            nd.onException += onException;
+            LinkHelper();
+            lockLinked = true;
+        }
+
+        /// <summary>
+        /// Attaches the forwarding of the current helper only. The nd handlers stay with Link, so
+        /// that a device update does not attach them twice.
+        /// </summary>
+        private void LinkHelper()
+        {
+            if (isTesting)
+            {
                 _name = triStateDevice.Name;
-                nd.onConsole += onConsole;
                 triStateSDK.onConsole += onConsole;
             }
-            nd.onException += onException;
             triStateSDK.onException += onException;
+        }
+
+        /// <summary>
+        /// Detaches the forwarding of a helper that is about to be replaced.
+        /// </summary>
+        private void UnlinkHelper()
+        {
+            triStateSDK.onConsole -= onConsole;
+            triStateSDK.onException -= onException;
         }
 
         /// <summary>
@@ -126,26 +200,37 @@
 
             if (eDict.Count == 0)
             {
-                // handleHasAuto and handleHasStop are called even though both flags were set false
-                // in the constructor.
-                triStateSDK.handleHasAuto();
-                triStateSDK.handleHasStop();
-                triStateSDK.establishActions();
-                triStateSDK.establishEvents();
-                triStateSDK.handleInitialization();
-
-                RaiseDefinitionChangedEvent();
+                EstablishLock();
+                lockApplied = true;
                 onEnd();
             }
             return handleApplyConfigurationItemsReturn();
         }
 
         /// <summary>
+        /// Sets up the helper after an error-free apply step, or again on a new helper after a
+        /// device update, and announces the new definition.
+        /// </summary>
+        private void EstablishLock()
+        {
+            // handleHasAuto and handleHasStop are called even though both flags were set false
+            // in DressAsLock.
+            triStateSDK.handleHasAuto();
+            triStateSDK.handleHasStop();
+            triStateSDK.establishActions();
+            triStateSDK.establishEvents();
+            triStateSDK.handleInitialization();
+
+            RaiseDefinitionChangedEvent();
+        }
+
+        /// <summary>
         /// Hands first-time UI drawing to the tri-state helper.
         /// </summary>
         public override void onInitialize()
         {
             triStateSDK.updateUIInitialize();
+            lockDrawn = true;
         }
 
         /// <summary>
